When activating an activation context fails, the caller is never told. Activate returns normally, although its documentation promises an exception, and code that relies on the manifest then breaks later for no visible reason. Code holding an ActivationContext should be able to ask whether its activation is in effect and, if it failed, which Windows error caused it. Activate should still not throw on such a failure.

Activate calls the native ActivateActCtx and, when that returns false, sets _cookie back to zero and returns. The comment above the call says this is deliberate: a failed activation is not thrown, and a zero cookie tells Deactivate there is nothing to undo. The summary on the method says the opposite, namely that a failed activation throws. The instance does know the outcome, because _cookie is zero or not, but the field is private. The reason for the failure is lost altogether: the import does not ask the runtime to keep the Win32 error, and nothing reads it.

The obvious alternative is to make the method do what its summary says and throw ContextActivationException. I decide against it, because callers that today carry on after a failed activation would start to break. Returning a bool from Activate would alter a signature that IActivationContext probably declares. Two read-only properties give the information without touching either: IsActive, derived from _cookie so there is no second flag to keep in step, and ActivationError, which holds the Win32 code. The summary then has to describe what really happens and point to them.

For the code to be reliable, the ActivateActCtx import needs SetLastError = true, and Marshal.GetLastWin32Error has to be read straight after the failed call, before anything else runs. I set the stored error to 0 before each attempt, so a success after an earlier failure does not show an old code. Suppose the native call returns false with last error 6. Today _cookie becomes zero, Activate returns, and the caller learns nothing. With the new lines Activate still returns normally and _cookie is still zero, but IsActive is false and ActivationError is 6. If the call succeeds and hands back cookie 0x1234, the cookie is kept as it is now, IsActive is true and ActivationError is 0.

Some limits belong in the property comments. Before the first activation the error is also 0, and a native failure could in theory leave 0 as its code, so IsActive is the one to test and the error only explains it. Windows keeps activation contexts per thread, while the property speaks for the instance, not for whichever thread reads it. A second Activate without a deactivation in between already overwrites the first cookie; I leave that alone, so IsActive reflects the latest attempt. Code that holds only an IActivationContext has to cast to reach the properties; extending the interface would be a separate step.

A test should pin down that a fresh instance reports false and 0, that a successful Activate gives true and 0, and that IsActive is false again after Deactivate, which I expect to clear the cookie on success but still want to check. A failing native call is harder to provoke; if one can be arranged, the test should assert that nothing is thrown, IsActive is false and the code is the one Windows set.

@@ -22,6 +22,10 @@
 		/// below are static and shared by every instance.
 		/// </summary>
 		private IntPtr _cookie;
+		/// <summary>
+		/// Win32 error code of the latest activation attempt, 0 if it succeeded or none was made.
+		/// </summary>
+		private int _activationError;
 
 		private static ACTCTX _activationContext;
 		private static IntPtr _contextHandle;
@@ -64,7 +68,7 @@
 		/// <para>For more info, see MSDN: http://msdn.microsoft.com/library/default.asp?url=/library/en-us/sxs/reference/activateactctx.asp</para>
 		/// <para>NOTE: Requires sufficient trust level to allow calling unmanaged code.</para>
 		/// </summary>
-		[DllImport("Kernel32.dll")]
+		[DllImport("Kernel32.dll", SetLastError = true)]
 		private extern static bool ActivateActCtx(IntPtr hActCtx, out IntPtr lpCookie);
 
 		/// <summary>
@@ -101,8 +105,8 @@
 		}
 
 		/// <summary>
-		/// Attempts to activate the activation context.  If the provided assembly manifest file fails to activate,
-		/// this method will throw an exception.
+		/// Attempts to activate the activation context.  If the activation itself fails, no exception is thrown;
+		/// check <see cref="IsActive"/> and <see cref="ActivationError"/> for the outcome.
 		/// </summary>
 		public void Activate()
 		{
@@ -112,11 +116,33 @@
 			}
 
 			// A failed activation is not thrown. It leaves the cookie at 0, which Deactivate
-			// treats as nothing to undo.
+			// treats as nothing to undo, and keeps the error code for the caller to inspect.
+			_activationError = 0;
 			if (!ActivateActCtx(_contextHandle, out _cookie))
 			{
+				// Read the error before anything else can overwrite it.
+				_activationError = Marshal.GetLastWin32Error();
 				_cookie = IntPtr.Zero;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the latest activation made through this instance succeeded and is still in effect.
+		/// <para>NOTE: Windows activates contexts per thread. This value describes the instance, not the
+		/// thread that reads it.</para>
+		/// </summary>
+		public bool IsActive
+		{
+			get { return _cookie != IntPtr.Zero; }
+		}
+
+		/// <summary>
+		/// Gets the Win32 error code of the latest call to <see cref="Activate"/>, or 0 if it succeeded or
+		/// was never made.  Use <see cref="IsActive"/> to find out whether the activation worked.
+		/// </summary>
+		public int ActivationError
+		{
+			get { return _activationError; }
 		}
 
 		/// <summary>
